A profile photo is always cut to the square in the exact middle of the picture. With a tall portrait or a wide group shot, the face is often not in the middle, so it ends up partly or wholly cut off, and the only remedy is to crop the file in another program first.

Let the caller say which point of the picture should sit at the center of the square, as fractions of width and height, and let it ask which square will be taken so a preview can match. A focus near an edge must still give a full square. Without a focus, the result stays as it is today.

Today `Prepare` takes only the image bytes and passes `Square` to `TicketImages.Decoded`. `Square` sets `side` to the shorter dimension and starts the crop at half the leftover width and half the leftover height. Nothing in that path accepts a position, so a caller has no way to keep a subject that is away from the middle.

A portrait of 600×1200 shows the effect. `side` is 600 and the crop starts at x 0, y 300, so it keeps rows 300 to 899. A face centered around row 200 lies above that range and is lost. Moving the default upwards would help this picture but harm others, and it would change what existing callers get. The position therefore has to be a choice, and the center has to stay the default.

I describe the choice as two fractions between 0 and 1 that name the point to put at the center of the square. Pixel offsets would be awkward, because a caller showing a scaled preview would first need the decoded image's size. I also considered a top, middle or bottom setting, but it is coarser and would need a second meaning for wide pictures. A focus point has the same meaning in both directions, and a click on a preview converts to it by one division per axis.

The calculation goes into a public `CropRect`, which takes the dimensions and the focus and returns the `Int32Rect`, and `Square` uses that same method. If a preview repeated the arithmetic on its own, the frame a person sees and the photo that is sent could drift apart. `CropRect` is also plain arithmetic on numbers, so it can be tested without decoding an image.

For each axis, the start is the focus pixel minus half the side, rounded down and then limited so that the square stays inside the picture. On the 600×1200 portrait, a vertical focus of 0.375 points at row 450, so the crop starts at y 150 instead of 300. A vertical focus of 0.1 points at row 120, which would give a start of -180, and the limit brings it to 0. The square keeps its full side of 600 in both cases, and the horizontal start is always 0 because there is no spare width.

The default must match the present result exactly, including odd leftovers. For 800×600, a focus of 0.5 gives 400 minus 300, which is x 100, as now. For 801×600, the present integer division of 201 by 2 gives 100, and the new expression gives 100.5, which rounds down to 100 as well. That is why I use `Math.Floor` and not ordinary rounding. A square picture is still passed on without a crop, since no focus can move a square that already fills it. The size and quality loop needs no change, because it still starts from `side`.

Fractions outside 0 to 1 are pulled to the nearest end, so a drag that leaves the preview gives the edge square and not an exception. `Math.Clamp` lets NaN through, and a preview of zero width could produce NaN by dividing zero by zero, so I treat that value as the center. I add the focus as an overload of `Prepare` and not as optional parameters, because the one-argument method then keeps its exact signature, even for code that passes it as a delegate. The account view still needs a control for picking the point, and that is separate work.

A test should pin `CropRect` at the default focus for 800×600, 801×600 and a square size, and check that those match the present offsets. It should also cover the portrait with 0.375 and 0.1, a fraction above 1, and NaN. One test through `Prepare`, with a picture whose top and bottom halves have different colors, would confirm that the focus reaches the encoded photo.

@@ -1,5 +1,6 @@
 /*
- * Turns a chosen image into a center-cropped JPEG aimed at under 100,000 bytes. It picks keep,
+ * Turns a chosen image into a square JPEG aimed at under 100,000 bytes, cropped at the center or
+ * around a focus point given by the caller. It picks keep,
  * download or remove from the server and cached photo versions, and stores the photo as one
  * versioned file in a folder. PhotoCache turns IO and access errors into null, false or no action
  * instead of throwing.
@@ -20,6 +21,8 @@
     public const int MaxBytes = 100_000;
     public const long MaxInputBytes = 40 * 1024 * 1024;
     public const long MaxDownloadBytes = 1024 * 1024;
+    /// <summary>The focus fraction that puts the crop in the middle of an axis.</summary>
+    public const double CenterFocus = 0.5;
     private const int MinSide = 64;
     private static readonly int[] Qualities = { 85, 75, 65, 55, 45 };
 
@@ -83,16 +86,22 @@
     }
 
     /// <summary>مربع وسط، به صورت jpeg؛ تا جایی که شدنی است کمتر از MaxBytes.</summary>
-    public static byte[]? Prepare(byte[] input) => TicketImages.Decoded(input, Square);
-
-    private static byte[] Square(BitmapSource src)
-    {
-        // An 800×600 image gives side 600 and a crop starting at x 100, y 0; square input is used
-        // as is.
-        int side = Math.Min(src.PixelWidth, src.PixelHeight);
-        BitmapSource sq = src.PixelWidth == src.PixelHeight
-            ? src
-            : new CroppedBitmap(src, new Int32Rect((src.PixelWidth - side) / 2, (src.PixelHeight - side) / 2, side, side));
+    public static byte[]? Prepare(byte[] input) => Prepare(input, CenterFocus, CenterFocus);
+
+    /// <summary>
+    /// Like the one-argument form, but the square is the one <see cref="CropRect"/> gives for the
+    /// focus point.
+    /// </summary>
+    public static byte[]? Prepare(byte[] input, double focusX, double focusY) =>
+        TicketImages.Decoded(input, src => Square(src, focusX, focusY));
+
+    private static byte[] Square(BitmapSource src, double focusX, double focusY)
+    {
+        // With the center focus, an 800×600 image gives side 600 and a crop starting at x 100,
+        // y 0; square input is used as is, whatever the focus.
+        var crop = CropRect(src.PixelWidth, src.PixelHeight, focusX, focusY);
+        int side = crop.Width;
+        BitmapSource sq = src.PixelWidth == src.PixelHeight ? src : new CroppedBitmap(src, crop);
 
         int target = Math.Min(MaxSide, side), s = target;
         byte[]? last = null;
@@ -115,6 +124,25 @@
         }
     }
 
+    /// <summary>
+    /// The largest square of an image, centered on the focus point as far as the edges allow. The
+    /// focus is given as fractions of width and height, from 0 (left, top) to 1 (right, bottom).
+    /// </summary>
+    public static Int32Rect CropRect(int width, int height, double focusX = CenterFocus, double focusY = CenterFocus)
+    {
+        int side = Math.Min(width, height);
+        return new Int32Rect(CropStart(width, side, focusX), CropStart(height, side, focusY), side, side);
+    }
+
+    private static int CropStart(int length, int side, double focus)
+    {
+        // Clamp lets NaN through, so it is replaced by the center first.
+        if (double.IsNaN(focus)) focus = CenterFocus;
+        // Rounded down, so the center focus equals (length - side) / 2 for odd leftovers too.
+        double start = Math.Floor(length * Math.Clamp(focus, 0.0, 1.0) - side / 2.0);
+        return (int)Math.Clamp(start, 0.0, length - side);
+    }
+
     private static BitmapSource Fit(BitmapSource sq, int side)
     {
         // Never scales up: a square already within side is returned unchanged.
